The chest countdown only counts its own ticks from the value it started with. If the ticks stop, for instance while the game is in the background, the widget probably carries on from the old number and shows the chest as locked after its open time has passed. Views need two calls on the presenter, PauseCountdown and ResumeCountdown. Resuming an unfinished countdown should show the time the local clock gives, or end the countdown if the open time has passed. Also, SetShowNewChestAvailableWhenFull redraws with the starting time, even after the countdown ends; it should use the time left.

The presenter reads the clock once. The constructor subtracts DateTime.Now from the board's openChestTime, drops the fraction and keeps the result in _secondsToOpen, which is readonly. From then on the clock plays no part: TimerChanged shows _secondsToOpen minus the number, counted from 0, of the latest tick that Observable.Interval has produced. That is right only while the ticks arrive once a second without a gap.

A gap is easy to imagine in a game. When the application goes to the background the main loop probably stops, and Interval, which probably runs on that loop here, stops with it. On return the ticks most likely carry on from where they were, so the widget is late by the length of the absence. The presenter offers nothing to correct this: the only control over the countdown is Clear, which disposes of it altogether.

Take a board that opens in a little over 60 seconds. The start value is 60, tick 0 shows 60 and tick 20 shows 40. If the ticks then stop for 30 seconds and go on, tick 21 shows 39, although the clock gives roughly 9 seconds until the chest opens. The player looks at a locked chest for about half a minute too long.

A second weakness has the same root. SetShowNewChestAvailableWhenFull passes _secondsToOpen to SetWidgets, and that field never moves. With the same start value of 60, a call made while the widget shows 40 puts it back to 60 until the next tick. After the countdown has ended it is worse: the call asks for 60 seconds again, the timer has first priority, and no tick is left to take it away. The presenter has to know the time left in any case, so both belong to one change.

I want the view to say when the widget goes out of sight and when it comes back, because the view is what probably receives the application and panel events. PauseCountdown stops the ticks and ResumeCountdown starts again from a fresh reading of the clock. The reading is the expression the constructor uses now, moved to GetSecondsUntilOpen, so that the first start and every resume round in the same way.

The obvious alternative is to read the clock on every tick. It would correct itself without any new call, but it changes what the view receives in the ordinary case. Tick 0 shows the full start value today, and a clock reading at that moment would already be one lower; a tick that comes slightly late could also skip a number. I prefer to leave the normal sequence as it is and correct it only on request.

The state I need is small. _secondsToOpen loses readonly and becomes the value the current countdown started from. _secondsLeft holds the value last worked out for the widget: the constructor sets it, starting a countdown resets it, each tick after tick 0 lowers it and completion makes it zero. _countdownPending says whether there is an unfinished countdown. It stays true during a pause, which is what separates a pause from Clear.

PauseCountdown therefore only clears _disposables. Disposing of the subscription does not run OnTimerCompleted, so the view keeps the number it last showed and no widget changes. CompositeDisposable.Clear leaves the container usable, so the next subscription can go into it through AddTo as before. Calling pause with no countdown running does nothing of note.

ResumeCountdown returns at once if nothing is pending. That covers a board that was already open at the start, a countdown that has finished, a view that has not started yet and a presenter that has been cleared. Otherwise it clears _disposables before subscribing, because a view may resume without having paused, and two subscriptions would then both write to the widget. It stores the fresh reading and draws it straight away, so that the player does not see the old number for another second.

If the reading is zero or less, there is no countdown to start. InitializeTimerIfRequired returns early in that case and nothing would ever complete, so I call OnTimerCompleted directly. It clears the pending flag, sets the time left to zero and picks the widget with zero seconds, the same end that a countdown reaches through its ticks. One route for both endings keeps them from growing apart.

With the new lines the first example goes differently. The widget shows 40, the view pauses, and on resume the clock gives 9.6 seconds. GetSecondsUntilOpen returns 9, the widget shows 9 at once, tick 0 shows 9 again a second later and tick 1 shows 8. If the absence lasts 90 seconds instead, the reading is negative, the countdown ends, and a player with 3 of 3 crowns gets the full crowns widget. A later SetShowNewChestAvailableWhenFull call passes 0 rather than 60 and keeps the crown widget on screen.

One small edge remains at the end of a countdown. The tick that shows 0 comes one second before the stream completes, because TakeWhile lets ticks through up to and including the start value. A call to SetShowNewChestAvailableWhenFull in that second now passes 0 and shows the crown widget slightly before OnTimerCompleted does. The chest's open time has passed by then, so I accept it. The resumed time can also be higher than the one last shown if the local clock was set back; the constructor trusts that clock already, and I follow it.

Existing callers should need no change. MainCrownChestProgressView calls OnViewStart, SetShowNewChestAvailableWhenFull, Clear and DetachView, and all of those keep their signatures. If it sets the option right after starting, before the first tick, the time left equals the start value and the redraw is the same as now. The view still has to call the two new methods from its own pause handling, which is separate work. Clear now also drops the pending flag, so that a late resume cannot bring the timer back on a detached view.

Tests should pin down the resume first: start with an open time some way ahead, move the open time closer, resume, and expect the timer at the nearer value, allowing one second for the dropped fraction. Moving it into the past should give a crown widget and no timer. A resume after Clear, and one on a board that was open from the start, should leave the view untouched. A last case should let a countdown finish, call SetShowNewChestAvailableWhenFull and expect no timer widget. Whether the board's open time can be changed from a test still has to be checked.

@@ -3,8 +3,11 @@
  * the crown board after that. The constructor records the time left until unlock, the player's
  * crowns and the crown target. OnViewStart starts a one-second countdown if time remains, then
  * picks one widget in this order of priority: timer, crown progress, full crowns. When the
- * countdown ends the widget is picked again with zero seconds, and Clear disposes of the countdown
- * subscription.
+ * countdown ends the widget is picked again with zero seconds. PauseCountdown stops the ticks while
+ * the widget is out of sight, and ResumeCountdown goes on from the time the local clock gives, or
+ * ends the countdown if the open time has passed. Redraws in between use the seconds left, not the
+ * start value. Clear disposes of the countdown subscription, and ResumeCountdown does nothing after
+ * that.
  */
 using System;
 using Assets.Scripts.Domain.Model;
@@ -21,7 +24,12 @@
 {
 	public class CrownChestProgressPresenter : BasePresenter<ICrownChestBoardView>, ICrownChestActions
 	{
-		private readonly int _secondsToOpen;
+		// The value the current countdown started from. Ticks are subtracted from it.
+		private int _secondsToOpen;
+		// The value last worked out for the timer widget. It is zero once a countdown has ended.
+		private int _secondsLeft;
+		// True from the start of a countdown until it ends or is cleared, so also during a pause.
+		private bool _countdownPending;
 		private bool _showNewChestAvailableWhenFull;
 		private IObservable<long> _timerObserver;
 		private readonly int _currentCrowns;
@@ -41,9 +49,8 @@
 			var crownChestBoard = chestBoardRepository.GetChestBoard( ChestBoardType.Crown );
 			
 			_crownChestBoard = tutorialChestBoard.IsEmpty() ? crownChestBoard : tutorialChestBoard;
-			// Seconds from the local clock to the board's open time, with the fraction dropped. A
-			// time already passed gives zero or less, which skips the timer.
-			_secondsToOpen = (int)_crownChestBoard.openChestTime.Subtract(DateTime.Now).TotalSeconds;
+			_secondsToOpen = GetSecondsUntilOpen();
+			_secondsLeft = _secondsToOpen;
 			_currentCrowns = player.PlayerCrown.QuantityCrowns;
 			
 			var matchSettings = settingsRepository.GetMatchSettings();
@@ -92,6 +99,46 @@
 			ShowTutorialHandIfRequired();
 		}
 
+		// For a view that goes out of sight, for example when the application is sent to the
+		// background. The timer widget keeps the value it last showed.
+		public void PauseCountdown()
+		{
+			// Only the subscription goes. The countdown stays pending, so it can be resumed.
+			_disposables.Clear();
+		}
+
+		// For a view that comes back into sight. Ticks may have been missed in the meantime, so the
+		// time left is read from the clock again. Without an unfinished countdown this does nothing.
+		public void ResumeCountdown()
+		{
+			if ( !_countdownPending )
+			{
+				return;
+			}
+
+			// The view may resume without a pause before it, and two countdowns must not run at
+			// the same time.
+			_disposables.Clear();
+
+			_secondsToOpen = GetSecondsUntilOpen();
+			if ( _secondsToOpen <= 0 )
+			{
+				// The open time has passed, so no tick will come to end the countdown.
+				OnTimerCompleted();
+				return;
+			}
+
+			InitializeTimerIfRequired( _secondsToOpen );
+			SetWidgets( _currentCrowns, _maxCrowns, _secondsToOpen );
+		}
+
+		private int GetSecondsUntilOpen()
+		{
+			// Seconds from the local clock to the board's open time, with the fraction dropped. A
+			// time already passed gives zero or less, which skips the timer.
+			return (int)_crownChestBoard.openChestTime.Subtract(DateTime.Now).TotalSeconds;
+		}
+
 		private bool ShowNewChestAvailableWhenFull()
 		{
 			// The tutorial board always shows a new chest as available when full.
@@ -105,21 +152,27 @@
 				return;
 			}
 						
+			_secondsLeft = secondsToOpen;
+			_countdownPending = true;
+
 		    // Interval emits 0, 1, 2 and so on, one second apart, and TakeWhile keeps ticks up to
 		    // the start value. With 3 seconds, ticks 0 to 3 show 3, 2, 1 and 0, and the tick with
 		    // 4 ends the stream.
 		    var timerObserver = Observable.Interval( TimeSpan.FromSeconds( 1 ) ).TakeWhile( ( secondsElapsed ) => secondsElapsed <= secondsToOpen );
-		    // The subscription is kept in _disposables, so Clear stops it.
+		    // The subscription is kept in _disposables, so PauseCountdown and Clear stop it.
 		    timerObserver.Subscribe( TimerChanged, OnTimerCompleted ).AddTo(_disposables);
 		}
 
 		private void TimerChanged(long secondsElpased)
 		{
-			GetView().ShowTimerWidget( _secondsToOpen - Convert.ToInt32( secondsElpased ) );
+			_secondsLeft = _secondsToOpen - Convert.ToInt32( secondsElpased );
+			GetView().ShowTimerWidget( _secondsLeft );
 		}
 
 		public void Clear()
 		{
+			// Unlike a pause, this leaves nothing for ResumeCountdown to pick up.
+			_countdownPending = false;
 			_disposables.Clear();
 		}
 		
@@ -131,11 +184,16 @@
 		public void SetShowNewChestAvailableWhenFull( bool showNewChestAvailableWhenFull )
 		{
 			_showNewChestAvailableWhenFull = showNewChestAvailableWhenFull;
-			SetWidgets(_currentCrowns, _maxCrowns, _secondsToOpen);
-		}
-
+			// The option can change during or after a countdown, so the start value may be out of
+			// date here.
+			SetWidgets(_currentCrowns, _maxCrowns, _secondsLeft);
+		}
+
+		// Reached from the last tick, or from ResumeCountdown when the open time has passed.
 		private void OnTimerCompleted()
 		{
+			_countdownPending = false;
+			_secondsLeft = 0;
 			SetWidgets(_currentCrowns, _maxCrowns, 0);
 		}
 
